The first payment popup drops rewards without a word when an event board grants more of them than the popup has icon slots. A board with five rewards and three slots shows three, so the player never learns what else is on offer. Every reward should get its turn in the existing slots and stay tappable. Designers should be able to set the pace and, if they want, offer a button to move on. Boards that fit must look as they do now. Setting the popup up a second time should show only the new board's rewards.

Init walks the board's reward list and leaves the loop as soon as the index reaches the number of icon slots. Rewards past that point get no icon, no click handler and no hint that they exist. The comment above the loop states this outright, so it is a known limit, but for a popup whose job is to show what a payment brings it is a poor one. The player sees a smaller offer than the board really makes.

The cause is that one slot is tied to exactly one reward. The loop index serves both as the position in the reward list and as the position in the slot list, so the shorter list always wins. To show everything, I need to separate the two: a reward keeps its index in the board, and its slot becomes that index modulo the slot count. The integer quotient of the same division then tells me which group of rewards it belongs to.

I consider creating extra slots at run time by cloning an existing one. That would show all rewards at once, but it depends on how the slots are laid out, and nothing in this class says whether their parent arranges children or each slot is placed by hand. Cloned slots could overlap or run off the panel. Reusing the slots the prefab already has keeps every icon in a position a designer has chosen.

So the rewards become pages, and the pages need something to turn them. A button alone would do nothing until the prefab gains one, and the missing rewards would stay missing until then. I therefore let the pages turn by themselves, every three seconds by default, through a public field that can be tuned in the inspector. Existing prefabs have no stored value for a new field, so Unity keeps the initializer and the popup gains the behaviour without any prefab work.

A button is still worth supporting, since a player may not want to wait. I follow the pattern of the existing button panels: a public GameObject to show or hide, and a public click handler to wire up. The panel is optional, so it needs a null check. It appears only when there is more than one page. With the interval set to zero or less, the timer is off and the button becomes the only way to move on.

For the icons themselves there are two routes: return them to the pool and fetch others at each turn, or fetch all of them once and toggle which are active. I choose the second. Each icon gets a click listener in Init, and I would have to check whether the pool clears listeners when an icon goes back. Fetching once means one listener per icon within a setup, each bound to its own reward through the variable captured inside the loop.

Take five rewards and three slots. Today the loop makes icons for indices 0, 1 and 2 and breaks at 3. With the new rule all five get icons: index 3 goes to slot 0 and index 4 to slot 1. The page count is (5 + 3 - 1) / 3, which is 2. The first page shows indices 0 to 2. After three seconds the second page shows indices 3 and 4 with the third slot empty, and then the first page returns.

Now take two rewards and three slots. Today both get icons and the third slot gets none. Under the new rule the slots are the same, the page count is (2 + 3 - 1) / 3, which is 1, and no timer starts. A board of exactly six rewards gives 8 / 3, so two full pages and no blank third one. Boards that fit therefore keep the picture they have.

An empty slot list needs care. At present it simply breaks on the first pass and leaves the popup without icons. A modulo by zero would turn that into an exception, so the icon count is zero when there are no slots, and the page count is zero as well. The click handler does nothing when there are fewer than two pages, which keeps the wrap-around from dividing by zero even if someone wires the button without hiding its panel.

Tapping an icon opens a tooltip or popup for that reward, and it would be awkward if the page flipped a moment later. A tap therefore restarts the interval, so the tapped page stays for its full time. The manual button does the same after turning; otherwise a timer about to fire could skip the page the player has just asked for.

For the timer I use InvokeRepeating rather than an Update method or a coroutine. An Update here could hide one in the base class, which I would have to check first, and a coroutine cannot be started while the object is inactive, which would matter if a caller runs Init before showing the popup. InvokeRepeating has neither problem and is cancelled by name before each restart. It follows scaled time, so pages stand still if the game sets the time scale to zero, and that seems acceptable for a display.

Running Init twice needs an answer too. At present a second call adds its icons to the list on top of the first set, so both boards would sit in the same slots. Paging works from positions in that list, so leftovers would put rewards on the wrong page. I move the return loop out of OnDestroy into a helper that both places call, and Init empties the list before filling it. The notice board manager calls Init with "FIRST_BUY" on the component it fetches, and that call works unchanged.

Icons that are off page at teardown go back to the pool inactive, whereas today they go back as Init left them, switched on. Init itself activates each icon right after fetching it, so the pool probably makes no promise about the active state, but other users of the pool should be checked for the same habit. The summary at the top also needs correcting, because it says every button handler closes the popup and the new one must not.

A test should pin down the page split for five, six and two rewards over three slots, looking at which icons are active on each page and which slot each sits in. It should also check that the last page wraps to the first, that a tap delays the turn, that an interval of zero leaves the first page in place, and that an empty slot list raises nothing. A second Init with a smaller board should leave only that board's icons. A missing button panel should also pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards, progress and actions of one event board. Init stores the event ID, takes an
- * icon from the pool for each reward that has a slot, and sets which of three buttons is shown.
+ * icon from the pool for each reward, and sets which of three buttons is shown. Rewards that do
+ * not fit the slots at once share them page by page; pages turn on a timer or by a button.
  * The same three visibility checks run again whenever the world raises an IAR event, through the
- * listener added in Awake. OnDestroy removes that listener and returns every pooled icon. Each
- * button handler closes the popup; the reward button closes it only after the server callback,
- * then opens the result popup.
+ * listener added in Awake. OnDestroy removes that listener and returns every pooled icon. The
+ * handlers of those three buttons close the popup; the reward button closes it only after the
+ * server callback, then opens the result popup.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,15 +26,32 @@
 
         public List<GameObject> IconSlots;
 
+        /// <summary>
+        /// Seconds each reward page stays up when the rewards do not fit the slots at once. With
+        /// zero or less the pages do not turn by themselves.
+        /// </summary>
+        public float RewardPageSeconds = 3f;
+
+        /// <summary>
+        /// Optional; shown only when there is more than one reward page. Its button calls
+        /// OnClickNextRewardPageButton.
+        /// </summary>
+        public GameObject NextRewardPageButtonPanel;
+
         public GameObject OpenMarketButtonPanel;
         public GameObject OpenMailBoxButtonPanel;
         public GameObject ReceiveRewardButtonPanel;
 
         /// <summary>
-        /// Icons taken from the pool in Init; OnDestroy hands each one back and clears the list, so
-        /// no icon is returned twice.
+        /// Icons taken from the pool in Init, one per reward in board order; ReturnIcons hands each
+        /// one back and clears the list, so no icon is returned twice.
         /// </summary>
         private List<UI.Icons.Icon> _icons = new List<UI.Icons.Icon>();
+
+        /// <summary>
+        /// Reward page on show, counted from zero.
+        /// </summary>
+        private int _rewardPage;
 
         protected void Awake()
         {
@@ -46,6 +64,11 @@
         {
             base.OnDestroy();
             Contexts.World.worldListenerUIEntity.RemoveWorldEventMgrAnyIAREventListener(this, true);
+            ReturnIcons();
+        }
+
+        private void ReturnIcons()
+        {
             foreach (var icon in _icons)
             {
                 Utilities.GameObjectPool<string, UI.Icons.Icon>.Return(icon);
@@ -57,16 +80,15 @@
         {
             _eventID = eventID;
             var eventBoard = Contexts.World.GetEventBoardData(_eventID);
-            // Stops at the smaller of reward count and slot count: with 5 rewards and 3 slots,
-            // only the first 3 rewards get icons.
-            for (int i = 0; i < eventBoard.RewValus.Count; i++)
-            {
-                if (i >= IconSlots.Count)
-                {
-                    break;
-                }
-
-                var iconSlot = IconSlots[i];
+            // A repeated Init first gives back the icons of the previous board.
+            ReturnIcons();
+            // Every reward gets an icon. Past the last slot the rewards start over at the first
+            // slot, one page further on: with 5 rewards and 3 slots, the last 2 rewards share the
+            // first 2 slots. Without slots no icon is taken.
+            int iconCount = IconSlots.Count > 0 ? eventBoard.RewValus.Count : 0;
+            for (int i = 0; i < iconCount; i++)
+            {
+                var iconSlot = IconSlots[i % IconSlots.Count];
                 // Declared inside the loop, so each click handler captures its own reward value
                 // and not the last one.
                 var valu = eventBoard.RewValus[i];
@@ -74,11 +96,17 @@
                 icon.gameObject.SetActive(true);
                 icon.TouchPanel.SetActive(true);
                 icon.PointerClickEvent.AddListener((eventData) => {
+                    // Keeps the tapped page up for a full interval.
+                    ScheduleRewardPageTurn();
                     UIOpener.OpenInfoTooltipOrPopup(eventData, valu);
                 });
 
                 _icons.Add(icon);
             }
+
+            ShowRewardPage(0);
+            ScheduleRewardPageTurn();
+            UpdateNextRewardPageButton();
 
             // UI 갱신
             UpdateOpenMailBoxButton();
@@ -89,6 +117,59 @@
         public override void OnAndroidBackButton()
         {
             Close();
+        }
+
+        private int GetRewardPageCount()
+        {
+            // Rounds up, so a partly filled last page counts too.
+            return IconSlots.Count > 0 ? (_icons.Count + IconSlots.Count - 1) / IconSlots.Count : 0;
+        }
+
+        private void ShowRewardPage(int page)
+        {
+            _rewardPage = page;
+            for (int i = 0; i < _icons.Count; i++)
+            {
+                // Init takes icons only when there are slots, so this never divides by zero.
+                _icons[i].gameObject.SetActive(i / IconSlots.Count == _rewardPage);
+            }
+        }
+
+        private void ScheduleRewardPageTurn()
+        {
+            // Drops the running interval first, so every call starts a full one.
+            CancelInvoke(nameof(ShowNextRewardPage));
+            if (RewardPageSeconds > 0f && GetRewardPageCount() > 1)
+            {
+                InvokeRepeating(nameof(ShowNextRewardPage), RewardPageSeconds, RewardPageSeconds);
+            }
+        }
+
+        private void ShowNextRewardPage()
+        {
+            // The last page is followed by the first.
+            ShowRewardPage((_rewardPage + 1) % GetRewardPageCount());
+        }
+
+        private void UpdateNextRewardPageButton()
+        {
+            // Prefabs without this button leave the panel unset.
+            if (NextRewardPageButtonPanel != null)
+            {
+                NextRewardPageButtonPanel.SetActive(GetRewardPageCount() > 1);
+            }
+        }
+
+        public void OnClickNextRewardPageButton()
+        {
+            // Unlike the other buttons, this one leaves the popup open.
+            if (GetRewardPageCount() <= 1)
+            {
+                return;
+            }
+
+            ShowNextRewardPage();
+            ScheduleRewardPageTurn();
         }
 
         private void UpdateOpenMailBoxButton()
